On a stopped ("Arrétée") or cancelled ("Annulée") day, the order sheets are meant to be frozen, but only part of each sheet follows that rule. The validate button goes and a label explains why, yet a user with the right permissions still gets the entries for adding and removing inputs, and nothing withdraws the modify button on the inputs, traction, labour and irrigation sheets. Such a day should be readable only: no validating, modifying, adding or removing on any of the four sheets. Label wording and behaviour for every other status must stay the same. Otherwise closed days can still be altered.

The form already has a notion of a frozen day. In the inputs block a comment says that a stopped or cancelled day is frozen, and the statements under it hide buttonValiderFoIntrant and show a label with the reason. The other three sheets do the same with their own validate button and label. The intent is clear, but what is actually withdrawn is narrower than the word "frozen" suggests.

The plainest gap is in the inputs sheet. Just after the two status checks, buttonMenuAjouterIntrant and buttonMenuSupprimerIntrant receive their visibility from verifPermission alone. The day's status plays no part in it. Between those two assignments, the per-parcel quantity button is computed from its permission and from the status not being "Arrétée" or "Annulée". So one of three neighbouring actions respects the freeze and two ignore it.

The second gap runs across all four sheets. Under either frozen status the code touches the validate button and the label, and on the inputs sheet the per-parcel button too, but never the modify button. Whatever visibility the sheet's loading method has given that button simply stands. Those loading methods probably decide it from permissions and from the state of the sheet itself, so I cannot count on them to consider that the day was stopped or cancelled.

Take a day with one input sheet and the status "Annulée", opened by a user who holds voirFOINT and both menu permissions. Today buttonValiderFoIntrant is hidden and the label reads "Fiche d'Ordre Annulée", yet both menu entries come out as ElementVisibility.Visible. The user is told that the sheet is cancelled and is offered ways to change its contents at the same moment. With the new condition both entries come out as ElementVisibility.Hidden, and buttonModifierFoIntrants is hidden as well, while the label keeps exactly the same text.

Take the same user on a day whose status is "Attend Pré-Validation". The frozen test is false, so the block that hides buttons is skipped, just as both checks are skipped now. The two menu entries depend on the permission and on a negated test that is true, which gives Visible as before. The per-parcel button likewise keeps its result. Without a permission, each of these actions stays hidden whatever the status.

The cause is that the rule is spelled out again at each point of use. There are two separate checks per sheet, four sheets, and one more comparison for the per-parcel button. With that many copies it is easy for an action to be left out, and that is what happened to the menu entries. I therefore want the question "is this day frozen?" answered in one small private method, estJourneeFigee, which compares the current day's status with the two literal values.

The smaller alternative is to keep every pair of checks and put one more assignment in each. That means eight insertions for the modify buttons alone, plus two longer conditions for the menus, and it leaves the same trap for the next button. Since the two checks in a pair differ only in the last word of the label, merging them costs nothing and makes each sheet's frozen state readable in one place.

I also consider one helper that takes the validate button, the modify button and the label and freezes a whole sheet. It would be shorter still, but it needs a common parameter type for controls that are declared elsewhere, and the inputs sheet would need extra handling for its menu entries anyway, because those use Visibility rather than Visible. Direct assignments inside each block match the surrounding style and rest on no assumption about control types.

The label text needs care because the wording must not move. The present literals are "Fiche d'Ordre Arrétée" and "Fiche d'Ordre Annulée", which are the common prefix followed by the status itself. Inside the merged block the status can only be one of those two values, so joining the prefix and the status gives the same strings, accents included. Keeping the literal spelling in estJourneeFigee matters for the same reason: "Arrétée" is the stored value, and correcting the accent would make the test fail silently.

In the inputs block, the frozen branch no longer has to hide buttonRenseignerQteIntrantParParcelle itself. Its visibility is assigned a few statements later in every case, and with a frozen day that assignment yields false. The earlier assignment only had a passing effect. Its comment speaks of recomputing after the status checks, so I replace it with one that covers the three permission-driven actions together and states that none of them applies on a frozen day.

Moving from one day to another deserves a thought, since a button hidden for a frozen day must be able to return for the next one. The two menu entries are recomputed each time an input sheet is loaded, so they recover by themselves. The modify buttons do not get a new value in these blocks, but neither do the validate buttons, which are already hidden here for frozen days. Both probably rely on the loading method called just before. That it really sets the modify buttons still has to be checked, by opening a cancelled day and then an active one in the same form.

Some things should not move. Each sheet's window still opens only when the day has a sheet of that kind and the user holds the matching permission, because reading a frozen sheet remains useful. I add no rule for validated or pre-validated days either, since the frozen test is false for them and their handling is a separate matter. Callers that build the form with a task id and a day id have nothing to adapt: no signature changes, and the new method is private.

The introductory comment at the top should mention the rule as well. It describes how the day's status and the permissions decide what is shown, and a stopped or cancelled day is the case where permissions alone are not enough. One sentence there, naming estJourneeFigee, tells the next person who adds an action to a sheet which question to ask. The method's own summary explains what frozen means and that the two spellings are exact values.

A test should open the form on a day with an input sheet, with all permissions granted, once as "Arrétée" and once as "Annulée". It should check that the validate and modify buttons are not offered, that both menu entries are Hidden, and that the label carries the expected text. The same check on the modify button belongs to the traction, labour and irrigation sheets. A last case on "Attend Pré-Validation" should confirm that both menu entries are still Visible, so that the freeze does not spread to days in progress.

@@ -4,9 +4,10 @@
  * the state every method here reads. chargerTacheJournaliereAgricole is the entry point. It resets
  * the treated surface, sets unit labels, calls rafraichirObjectifTJ for the daily percentage,
  * binds the forecast and realised resource lists, then shows or hides each order-sheet window and
- * the quantities window according to the day's status and user permissions. verifstatusTA works
- * the other way: it derives the parent task's status and end date from the statuses and dates of
- * all its days.
+ * the quantities window according to the day's status and user permissions. On a stopped or
+ * cancelled day (estJourneeFigee) the order sheets stay readable but lose their validate and
+ * modify actions, whatever the permissions. verifstatusTA works the other way: it derives the
+ * parent task's status and end date from the statuses and dates of all its days.
  */
 using System;
 using System.ComponentModel;
@@ -77,29 +78,21 @@
             {
                 chargerFicheOrdreIntrant();
 
-                // A stopped or cancelled day is frozen: the validate button disappears and a label
-                // states why.
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Arrétée")
+                // A stopped or cancelled day is frozen: the validate and modify buttons disappear
+                // and a label states why.
+                if (estJourneeFigee())
                 {
                     buttonValiderFoIntrant.Visible = false;
-                    buttonRenseignerQteIntrantParParcelle.Visible = false;
+                    buttonModifierFoIntrants.Visible = false;
                     labelFOInrantsValidee.Visible = true;
-                    labelFOInrantsValidee.Text = "Fiche d'Ordre Arrétée";
-                }
-
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Annulée")
-                {
-                    buttonValiderFoIntrant.Visible = false;
-                    buttonRenseignerQteIntrantParParcelle.Visible = false;
-                    labelFOInrantsValidee.Visible = true;
-                    labelFOInrantsValidee.Text = "Fiche d'Ordre Annulée";
-                }
-
-                buttonMenuAjouterIntrant.Visibility = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("buttonMenuAjouterIntrant") ? ElementVisibility.Visible : ElementVisibility.Hidden;
-                // Recomputed after the status checks so that a user with the permission still
-                // cannot enter per-parcel quantities on a stopped or cancelled day.
-                buttonRenseignerQteIntrantParParcelle.Visible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("renseignerQteIntrantParParcelle") && tacheJournaliereCourante.Statu_tache_journaliere != "Arrétée" && tacheJournaliereCourante.Statu_tache_journaliere != "Annulée";
-                buttonMenuSupprimerIntrant.Visibility = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("buttonMenuSupprimerIntrant") ? ElementVisibility.Visible : ElementVisibility.Hidden;
+                    labelFOInrantsValidee.Text = "Fiche d'Ordre " + tacheJournaliereCourante.Statu_tache_journaliere;
+                }
+
+                // These three actions change the sheet's contents, so holding the permission is
+                // not enough: none of them is offered on a frozen day.
+                buttonMenuAjouterIntrant.Visibility = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("buttonMenuAjouterIntrant") && !estJourneeFigee() ? ElementVisibility.Visible : ElementVisibility.Hidden;
+                buttonRenseignerQteIntrantParParcelle.Visible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("renseignerQteIntrantParParcelle") && !estJourneeFigee();
+                buttonMenuSupprimerIntrant.Visibility = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("buttonMenuSupprimerIntrant") && !estJourneeFigee() ? ElementVisibility.Visible : ElementVisibility.Hidden;
             }
             else
                 documentWindowFOIntrants.Hide();
@@ -109,20 +102,12 @@
             {
                 chargerFicheOrdreTraction();
 
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Arrétée")
+                if (estJourneeFigee())
                 {
                     buttonValiderFoTraction.Visible = false;
+                    buttonModifierFoTraction.Visible = false;
                     labelFOTractionValidee.Visible = true;
-                    labelFOTractionValidee.Text = "Fiche d'Ordre Arrétée";
-
-                }
-
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Annulée")
-                {
-                    buttonValiderFoTraction.Visible = false;
-                    labelFOTractionValidee.Visible = true;
-                    labelFOTractionValidee.Text = "Fiche d'Ordre Annulée";
-
+                    labelFOTractionValidee.Text = "Fiche d'Ordre " + tacheJournaliereCourante.Statu_tache_journaliere;
                 }
             }
             else
@@ -133,18 +118,12 @@
             {
                 chargerFicheOrdreMainOeuvre();
 
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Arrétée")
+                if (estJourneeFigee())
                 {
                     buttonValiderFoMainOeuvre.Visible = false;
+                    buttonModifierFoMainOeuvre.Visible = false;
                     labelFOMOValidee.Visible = true;
-                    labelFOMOValidee.Text = "Fiche d'Ordre Arrétée";
-                }
-
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Annulée")
-                {
-                    buttonValiderFoMainOeuvre.Visible = false;
-                    labelFOMOValidee.Visible = true;
-                    labelFOMOValidee.Text = "Fiche d'Ordre Annulée";
+                    labelFOMOValidee.Text = "Fiche d'Ordre " + tacheJournaliereCourante.Statu_tache_journaliere;
                 }
             }
             else
@@ -155,18 +134,12 @@
             {
                 chargerFicheOrdreIrrigation();
 
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Arrétée")
+                if (estJourneeFigee())
                 {
                     buttonValiderFoIrrigation.Visible = false;
+                    buttonModifierFoIrrigation.Visible = false;
                     labelFOIrrigationValidee.Visible = true;
-                    labelFOIrrigationValidee.Text = "Fiche d'Ordre Arrétée";
-                }
-
-                if (tacheJournaliereCourante.Statu_tache_journaliere == "Annulée")
-                {
-                    buttonValiderFoIrrigation.Visible = false;
-                    labelFOIrrigationValidee.Visible = true;
-                    labelFOIrrigationValidee.Text = "Fiche d'Ordre Annulée";
+                    labelFOIrrigationValidee.Text = "Fiche d'Ordre " + tacheJournaliereCourante.Statu_tache_journaliere;
                 }
             }
             else
@@ -325,6 +298,16 @@
             {
                 documentWindowQteTrvRdt.Hide();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current day is stopped or cancelled. Its order sheets can then be
+        /// read but no longer validated or modified. Both spellings are the exact status values,
+        /// accents included.
+        /// </summary>
+        private bool estJourneeFigee()
+        {
+            return tacheJournaliereCourante.Statu_tache_journaliere == "Arrétée" || tacheJournaliereCourante.Statu_tache_journaliere == "Annulée";
         }
 
         /// <summary>
